HasTagsToConfigure on the component list goes stale. It depends on the tree's selected server and on how many tags that server has selected, yet bindings only hear about a change when SelectedItem is assigned. If the tree's selection changes on its own, or the selected server gains its first tag or loses its last one, for instance through the tag configuration dialog, the view keeps showing the old answer. The view should be notified in all of these cases. Once the element is cleaned up, it should no longer follow the tree or the server's tags.

HasTagsToConfigure is a computed property. Its getter returns true when ComponentsTree.SelectedServer is not null and that server's SelectedTags.Count is above zero. It stores nothing, so whoever reads it gets a correct value at that moment. The weakness is in telling the view when to read again: the comment on the getter says that the only notification comes from the SelectedItem setter, and the handler attached to the tree's SelectionChanged event has an empty body.

So the answer rests on two inputs, the selected server and the contents of its tag collection, and neither is tied directly to the notification. The class already listens to the tree, yet it does nothing with what it hears. The tag configuration command calls ShowConfigureTagsDialog on the controller and stops there, although that dialog is probably the main place where a user changes the very count the getter tests.

Take a selected server whose SelectedTags holds no entries. A binding has read HasTagsToConfigure and got false. The user runs the command and picks two tags, so Count becomes 2 and the getter would now return true. Under the present lines nothing raises PropertyChanged, and the bound element stays as it was until some other item is assigned to SelectedItem. With the new lines, a notification follows when the dialog call returns, and an earlier one arrives with each collection change if the collection reports them. The binding reads again and gets true.

The second example is a move in the tree from a server with three selected tags to one with none, announced through SelectionChanged without an assignment to SelectedItem. Today the empty handler swallows the event and the view goes on showing true. Afterwards the handler refreshes the state, the getter sees a Count of 0, and the view receives false. When both SelectionChanged and the setter fire for a single click, the notification goes out twice. That costs one extra read of a cheap getter, so I see no reason to suppress it.

The smallest remedy would be to raise the notification in the empty handler and leave it there. That covers a change of server but not a change of tags on the server that is already selected, which is half of the condition. I therefore want the view model to follow the tag collection of the current server too. All the bookkeeping goes into one refresh method, which the setter, the selection handler and the command share, so that no path can raise the notification while leaving the wrong collection observed.

I do not want to assume more about SelectedTags than the getter does, which is that it has a Count. Testing it with an as-cast to INotifyCollectionChanged keeps this safe: if the collection is observable, every addition or removal reaches the view, and if it is not, the cast gives null and nothing is attached. The refresh after the dialog returns still matters in that case. It also matters if the dialog swaps in a new collection instead of altering the existing one, because the refresh then moves the subscription to the new instance. If the dialog turns out not to be modal, the refresh after the call comes too early and the collection events have to carry the update, so how the controller shows it still has to be checked.

Attaching to a collection owned by a server brings a lifetime question. The server object may well outlive this view model, and a handler left on its tags would keep the view model reachable. The helper that switches collections therefore detaches from the old one before attaching to the new one, and does nothing when the instance is the same, so repeated refreshes cannot stack handlers. CleanUp detaches from the tree first, then from the tags, and only then calls the tree's own CleanUp. With that order, a selection event raised while the tree tears itself down cannot attach us again.

One remaining corner is an assignment to SelectedItem after CleanUp, which would still run the refresh and could observe tags again if the tree kept a selected server. I accept that, since the element is probably discarded at that point and a cleared tree has no server to observe.

The command itself stays always enabled, as its can-execute delegate returns true now and I have no cause to alter that. It still reads SelectedServer and RootServers when it runs, not when it is built. The placeholder view model that creates this element with ToolBarLocation.Graphics is unaffected, because the constructor keeps its signature.

A test should count PropertyChanged events for HasTagsToConfigure. It should cover a tree selection change with SelectedItem untouched, a tag added to and removed from the selected server, and a run of the command with a controller stub that fills the tags. It should also check that tags on a previously selected server no longer cause notifications, and that neither source does after CleanUp.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.Prism.Commands;
@@ -37,6 +38,10 @@
         private IDataService _dataService;
         private Object _selectedItem;
 
+        // Tags of the selected server that are currently listened to; null when no server is
+        // selected or its collection does not report changes.
+        private INotifyCollectionChanged _observedTags;
+
         private IOverviewController _controller;
 
         /// <summary>
@@ -62,24 +67,63 @@
             _controller = ioc.GetInstance<IOverviewController>();
 
             TagsSelectionVM = new TagsSelectionViewModel();
-            // The lambda reads SelectedServer and RootServers when the command runs, not when it
-            // is built. The can-execute delegate always returns true, so the command stays enabled
+            // SelectedServer and RootServers are read when the command runs, not when it is
+            // built. The can-execute delegate always returns true, so the command stays enabled
             // even when no server is selected.
-            this.ShowTagsConfigurationsCommand = new DelegateCommand(() => _controller.ShowConfigureTagsDialog(this.ComponentsTree.SelectedServer,
-                this.ComponentsTree.RootServers), () => { return true; });
+            this.ShowTagsConfigurationsCommand = new DelegateCommand(ShowTagsConfigurations, () => { return true; });
 
             ComponentsTree.Initialize();
         }
 
         private void ComponentsTree_SelectionChanged(object sender, SelectionChangedArgs e)
         {
+            RefreshTagsToConfigure();
+        }
+
+        private void SelectedTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasTagsToConfigure");
+        }
+
+        private void ShowTagsConfigurations()
+        {
+            _controller.ShowConfigureTagsDialog(this.ComponentsTree.SelectedServer, this.ComponentsTree.RootServers);
+
+            // The dialog may have changed the tags or replaced the whole collection.
+            RefreshTagsToConfigure();
+        }
+
+        /// <summary>
+        /// Follows the tags of the server selected now and tells the view to read
+        /// HasTagsToConfigure again.
+        /// </summary>
+        private void RefreshTagsToConfigure()
+        {
+            var server = ComponentsTree.SelectedServer;
+            ObserveTags(server != null ? server.SelectedTags as INotifyCollectionChanged : null);
+
+            RaisePropertyChanged("HasTagsToConfigure");
+        }
+
+        private void ObserveTags(INotifyCollectionChanged tags)
+        {
+            if (_observedTags == tags)
+                return;
+
+            if (_observedTags != null)
+                _observedTags.CollectionChanged -= SelectedTags_CollectionChanged;
+
+            _observedTags = tags;
+
+            if (_observedTags != null)
+                _observedTags.CollectionChanged += SelectedTags_CollectionChanged;
         }
 
         public bool HasTagsToConfigure
         {
             // True only when a server is selected and that server has at least one selected tag.
-            // The only change notification for this property is raised from the SelectedItem
-            // setter.
+            // Changes are notified on a new selection, after the tags dialog, and whenever the
+            // selected server's tag collection reports a change.
             get { return ComponentsTree.SelectedServer != null && ComponentsTree.SelectedServer.SelectedTags.Count > 0 ? true : false; }
         }
 
@@ -109,7 +153,7 @@
                     viewModel.BuildMenuHierarchicly();
                 }
 
-                RaisePropertyChanged("HasTagsToConfigure");
+                RefreshTagsToConfigure();
             }
         }
 
@@ -121,6 +165,11 @@
 
         public void CleanUp()
         {
+            // Detach first, so a selection change raised while the tree cleans up cannot attach
+            // to a tag collection again.
+            ComponentsTree.SelectionChanged -= ComponentsTree_SelectionChanged;
+            ObserveTags(null);
+
             ComponentsTree.CleanUp();
         }
 
